The two chooser click handlers in the form base class, one for picking a folder and one for picking a file, are near-identical copies. They share the button-to-entry name pairing, the dialog setup and the result handling, so any fix to one must be repeated by hand in the other. Both should share one implementation, with the visible behaviour of each handler left exactly as it is.

Today `on_selectfolder_clicked` and `on_openfile_clicked` run the same steps. Each checks that the sender is a `Widget` and takes its `Name`. Each swaps "button" for "entry" and looks that name up through `gxml.GetWidget`. If the result is an `Entry`, each builds a `FileChooserDialog` with the same title, parent window and Cancel/Open buttons, runs it, copies `fc.Filename` into the entry on Ok, and hides the dialog. The only difference is the `FileChooserAction` passed to the dialog: `SelectFolder` in one handler and `Open` in the other. That is about fifteen duplicated lines for one varying argument, and the comment that explains the pairing convention sits on only one of the copies.

I plan to move the shared body into a private helper that takes the sender and the `FileChooserAction`. Each public handler becomes a one-line call. The handlers must keep their names and their `(object, EventArgs)` signatures, because `Autoconnect` binds glade signals to public methods by name. A private helper with a different signature is not named in the glade file, so it does not affect that binding. `SelectFolderDialog` also builds a folder chooser, but it differs in ways that matter: it uses a translated title through `Catalog.GetString`, returns `fc.Uri` instead of writing `Filename` to an entry, and returns null on cancel. Merging it in would mean extra parameters for title and result, and the helper would no longer be clearer than the copies. So I leave it alone.

Some behaviour has to survive the move unchanged. The file handler currently titles its dialog "Select Folder" even though it opens a file. That looks like a slip, but it is visible text, and this work is only meant to remove duplication. So the helper keeps that literal for both actions. A sender that is not a `Widget` still returns early. A name whose "entry" counterpart does not exist, or is not an `Entry`, still does nothing. The dialog is still hidden rather than destroyed, as before. The pairing comment moves onto the helper's summary, where it now covers both handlers.

Two examples. A button named "buttonCA" wired to `on_selectfolder_clicked` opens a `SelectFolder` chooser today. When the user picks /etc/openvpn, "entryCA" gets that path. Afterwards the helper receives `FileChooserAction.SelectFolder` and produces the same result. A button "buttonKey" wired to `on_openfile_clicked` with no widget named "entryKey" does nothing today, because `GetWidget` returns null. It still does nothing afterwards, since the null and type checks moved into the helper unchanged.

A test, or at least a manual check, should confirm three things: both handlers still fill the paired entry, the file handler still lets the user pick a regular file rather than only folders, and a button with no matching entry is still silently ignored. `BaseDialog` derives from this class and probably relies on these handlers through its own glade widgets. Since the public members keep their names and signatures, it needs no change.

@@ -74,30 +74,12 @@
 			Window.Hide();
 		}
 
-		public void on_selectfolder_clicked(object o,EventArgs args)
-		{
-			if ((o is Widget) == false)
-				return;
-			string name = ((Widget)o).Name;
-			// Pairs a button with its entry by name: "buttonCA" fills "entryCA". If no Entry has
-			// the derived name, the click does nothing.
-			Widget entry = gxml.GetWidget(name.Replace("button","entry"));
-			if (entry != null && entry is Entry) {
-				FileChooserDialog fc =
-					new FileChooserDialog("Select Folder",
-					                      window,
-					                      FileChooserAction.SelectFolder,
-					                      Gtk.Stock.Cancel,ResponseType.Cancel,
-					                      Gtk.Stock.Open, ResponseType.Ok);
-				if (fc.Run() == (int)ResponseType.Ok)
-					((Entry)entry).Text = fc.Filename;
-				fc.Hide();
-			}
-		}
-
-		
-
-		public void on_openfile_clicked(object o,EventArgs args)
+		/// <summary>
+		/// Pairs a button with its entry by name: "buttonCA" fills "entryCA" with the file or
+		/// folder picked in a chooser of the given action. If no Entry has the derived name, the
+		/// click does nothing.
+		/// </summary>
+		private void FillEntryFromChooser(object o, FileChooserAction action)
 		{
 			if ((o is Widget) == false)
 				return;
@@ -107,7 +89,7 @@
 				FileChooserDialog fc =
 					new FileChooserDialog("Select Folder",
 					                      window,
-					                      FileChooserAction.Open,
+					                      action,
 					                      Gtk.Stock.Cancel,ResponseType.Cancel,
 					                      Gtk.Stock.Open, ResponseType.Ok);
 				if (fc.Run() == (int)ResponseType.Ok)
@@ -115,5 +97,17 @@
 				fc.Hide();
 			}
 		}
+
+		public void on_selectfolder_clicked(object o,EventArgs args)
+		{
+			FillEntryFromChooser(o, FileChooserAction.SelectFolder);
+		}
+
+		
+
+		public void on_openfile_clicked(object o,EventArgs args)
+		{
+			FillEntryFromChooser(o, FileChooserAction.Open);
+		}
 	}
 }
